Changing scenes with the curtain fade is abrupt at the start. Right after the load request the curtain snaps straight to opaque, so the old screen is cut away in a single frame, and only the fade back to clear is smooth. The fade length is also fixed at one second inside the code. Callers should be able to close the curtain smoothly before the scene switch, designers should be able to tune the fade time in the inspector, and a second fade request made while one is still running should be ignored rather than fighting the first.

Today `fadeLevelIn` calls `Application.LoadLevel(tName)` first. It then gets the curtain's `MaskableGraphic`, forces its alpha to 1, and runs a loop that lowers `tempAlphaTrackValue` by `Time.deltaTime / tempDuration` each frame until it is clamped at 0. `tempDuration` is a local set to `1f`. The only transition the player sees is therefore opaque to clear. Whatever was on screen before the request vanishes at once when the alpha jumps to 1. Nothing lets a caller ask for the old scene to be faded away first, and the length cannot be changed without touching the code.

I want three things. First, an optional fade-out phase that takes the curtain from its current alpha up to opaque before the load request. Second, an inspector field `fadeDuration` that replaces the hard-coded local, defaulting to `1f` so the current timing is kept. Third, a flag so that `callFadeLevelIn` ignores a request while a transition is already running. The third point matters more once a fade-out exists. A tap during a one-second fade-out that starts a second coroutine would leave two loops writing the same alpha and issue two load requests.

Both fade phases share the same stepping logic, so it belongs in one private coroutine, `fadeCurtain(mask, from, to)`. It moves the alpha toward `to` by `deltaTime / fadeDuration`, clamps exactly on `to`, writes the colour and yields once per frame. `fadeLevelIn` uses it twice, running each phase with `yield return StartCoroutine(...)`. A second hand-copied loop counting upward would be the obvious alternative, but the clamp direction is the only difference, so one routine with a direction sign is cleaner. The loop runs while the value is not equal to `to`. That is safe because the clamp assigns `to` exactly. For the existing case of 1 to 0 it stops at the same point as today's `> 0` test.

For the public surface I am adding overloads rather than optional parameters. Today `callFadeLevelIn("RMain")` is how the init screen moves on. A single-string public method like this is also the shape a UI button event can bind to. A second optional parameter would hide it from that binding, while an overload keeps the one-string method untouched. `callFadeLevelIn(string)` forwards with `false`. `fadeLevelIn(string)` stays a public `IEnumerator` that returns the two-argument version, so code that starts it directly still works. The guard sits only in `callFadeLevelIn`. Starting `fadeLevelIn` directly bypasses it, which is acceptable because that is the lower-level entry.

The default path must behave exactly as it does now. With `tFadeOut` false and `fadeDuration` at `1f`, the sequence is the same: load request, alpha forced to 1, then a decrease of `deltaTime / 1` per frame down to 0. The nested coroutine runs its first step synchronously when started. That step is in the same frame as the load request, as the first iteration of today's loop is. At a steady 0.02 s `deltaTime`, both the present and the new lines give 1, 0.98, 0.96 and so on, reaching 0 after 50 frames. The tests that expect a zero curtain alpha and `RMain` as the current level after init should therefore still hold. Because `fadeDuration` is a new serialized field with an initializer, an existing prefab without it picks up `1f`.

With the fade-out the example looks like this. The curtain rests at alpha 0, `fadeDuration` is 0.5, and `deltaTime` is 0.02. The curtain then rises by 0.04 per frame and reaches 1 after 25 frames. Only then is `LoadLevel` called. The alpha is set to 1 again, which is harmless, and it falls by 0.04 per frame back to 0. The "set opaque alpha as default" line stays, so a caller who does not fade out still gets the snap. If the curtain is already opaque when a fade-out is asked for, `from` equals `to` and that phase ends immediately.

Edge cases need some care. A `fadeDuration` of zero or less would divide by zero or move the alpha away from its target forever. In that case I snap straight to the target, so the loop ends after one frame. A `deltaTime` of zero, for example with time scale set to 0, still stalls the fade as it does today. I leave that as it is, since changing the time source would change existing timing. `isFading` is set to true at the start of `fadeLevelIn` and cleared after the fade-in completes. If the coroutine were stopped partway, the flag would stay set. This object persists across loads and is probably never disabled, so I accept that. I also reset the flag in `Awake` next to `isReset`, so a fresh instance always starts clear.

The curtain lookup now happens before the load request rather than after it. The curtain is probably part of this persistent object, and `GetComponent` does not depend on the scene, so the order does not matter. `loadLevel` keeps its current instant behaviour. Fading there would mean reworking how it destroys the temp canvas and current level, and nothing asks for that.

The header comment describes `fadeLevelIn` as fading only from opaque to clear, so it needs a sentence about the optional closing phase. The loop's comment about a duration of 1 moves with the loop into `fadeCurtain` and now refers to `fadeDuration`.

A test should check three things. After `callFadeLevelIn(name, true)`, the curtain alpha reaches 1 before the new level becomes current and ends at 0. A second `callFadeLevelIn` during a running fade leaves only one load in effect. With `fadeDuration` set to 0, the transition completes within a couple of frames.

@@ -2,8 +2,10 @@
  * The persistent game root. Awake registers the static instance, keeps it alive across scene
  * loads, fills in unset manager references from child components and loads the saved player data.
  * Scene changes go through loadLevel, which first destroys any temporary canvas and the current
- * level, or through fadeLevelIn, which fades a curtain graphic from opaque to clear. Player data
- * is saved when the app pauses or quits.
+ * level, or through fadeLevelIn, which fades a curtain graphic from opaque to clear and can first
+ * close it smoothly to opaque before the load. The fade length comes from fadeDuration, and only
+ * one fade runs at a time through callFadeLevelIn. Player data is saved when the app pauses or
+ * quits.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +58,7 @@
 	void Awake()
 	{
 		isReset = false;
+		isFading = false;
 		instance = this;
 		DontDestroyOnLoad(instance);	// Persist between scenes
 
@@ -157,32 +160,77 @@
 	// Screen fade -------------------------
 	public void callFadeLevelIn(string tName)
 	{
-		StartCoroutine(fadeLevelIn(tName));
+		callFadeLevelIn(tName, false);
+	}
+
+	public void callFadeLevelIn(string tName, bool tFadeOut)
+	{
+		// Only one transition runs at a time; a request made while the curtain is still moving
+		// is dropped so two coroutines never fight over its alpha or load twice.
+		if (isFading)
+		{
+			return;
+		}
+
+		StartCoroutine(fadeLevelIn(tName, tFadeOut));
 	}
 
 	public IEnumerator fadeLevelIn(string tName)
 	{
+		return fadeLevelIn(tName, false);
+	}
+
+	public IEnumerator fadeLevelIn(string tName, bool tFadeOut)
+	{
+		isFading = true;
+
+		UnityEngine.UI.MaskableGraphic mask = curtain.GetComponent<UnityEngine.UI.MaskableGraphic>();
+
+		// With tFadeOut the curtain first closes from its current alpha to opaque, so the old
+		// scene is hidden before the load request instead of being cut away.
+		if (tFadeOut)
+		{
+			yield return StartCoroutine(fadeCurtain(mask, mask.color.a, 1f));
+		}
+
 		// The curtain is made opaque right after the load request and then fades out over the
 		// following frames.
 		Application.LoadLevel(tName);
 		
-		UnityEngine.UI.MaskableGraphic mask = curtain.GetComponent<UnityEngine.UI.MaskableGraphic>();
 		mask.color = new Color(mask.color.r, mask.color.g, mask.color.b, 1f);	// set opaque alpha as default
 		
-		float tempAlphaTrackValue = 1f;
-		float tempDuration = 1f;
-		while(tempAlphaTrackValue > 0) {
-			// Alpha falls by deltaTime over tempDuration, so a duration of 1 gives a fade of about
-			// one second, clamped at zero so the loop ends.
-			tempAlphaTrackValue -= 1f * Time.deltaTime / tempDuration;
-			if(tempAlphaTrackValue <= 0f)tempAlphaTrackValue = 0f;
-			mask.color = new Color(mask.color.r, mask.color.g, mask.color.b, tempAlphaTrackValue);
+		yield return StartCoroutine(fadeCurtain(mask, 1f, 0f));
+
+		isFading = false;
+
+		yield return null;
+	}
+
+	IEnumerator fadeCurtain(UnityEngine.UI.MaskableGraphic tMask, float tFrom, float tTo)
+	{
+		// Alpha moves by deltaTime over fadeDuration, so a duration of 1 gives a full sweep of
+		// about one second, clamped at tTo so the loop ends. A duration of zero or less snaps.
+		float tempAlphaTrackValue = tFrom;
+		float tempDirection = (tTo > tFrom) ? 1f : -1f;
+		while(tempAlphaTrackValue != tTo) {
+			if (fadeDuration <= 0f)
+			{
+				tempAlphaTrackValue = tTo;
+			}
+			else
+			{
+				tempAlphaTrackValue += tempDirection * Time.deltaTime / fadeDuration;
+			}
+			if(tempDirection > 0f ? tempAlphaTrackValue >= tTo : tempAlphaTrackValue <= tTo)tempAlphaTrackValue = tTo;
+			tMask.color = new Color(tMask.color.r, tMask.color.g, tMask.color.b, tempAlphaTrackValue);
 			
 			yield return null;
 		}
-
-		yield return null;
 	}
 
 	public GameObject curtain;
+
+	[Header("Screen Fade")]
+	public float fadeDuration = 1f;	// Seconds for a full sweep of the curtain between clear and opaque
+	bool isFading;
 }
